A playlist's info can only gain videos. There is no supported way to take one out, so a dropped video still counts in the playlist's size, duration and readiness, and its check mark is still followed. We want to remove a single video or empty the playlist, with the checked videos and totals right at once. The lists must also be safe to read from another thread while videos come and go: a list fetched earlier should stay as it was, including when a video is added. An emptied playlist is still a playlist, and the remaining videos keep their numbers.

The playlist side of `DliItemInfo` rests on two fields, `subItems` and `checkedSubItems`. `AddSubItem` creates both on first use, appends to them and subscribes to the video's `FieldUpdatedEventHandler`. Nothing ever undoes that subscription, and no member takes a video out of `subItems`. A playlist can therefore only grow, while its size, duration and readiness are all computed from `checkedSubItems`.

The `SubItems` getter hands out the live list, so a caller can call `Remove` on it, and that goes only halfway. Suppose a playlist has three checked videos whose infos report sizes of 100, 200 and 300 bytes and whose durations are 60, 120 and 180 seconds. After `SubItems.Remove` on the second, `SubItems` holds two videos but `CheckedSubItems` still holds three. `SelectedVideosSize` stays at 600 and `SelectedVideosDuration` at 360. Only when some video's check mark next changes does the handler rebuild the checked list and drop the stale one.

Readiness suffers in the same way. If that second video has no streams detected yet, `CheckedItemsReadyToDownload` keeps returning false because of a video that is no longer in the playlist. The subscription also stays, so the removed video holds a reference to this info and keeps triggering rebuilds here, even if it has since been put into another playlist.

Removal makes a second weakness more pressing. The handler's comment says a new list is made so that a thread walking the old one is not disturbed, but `AddSubItem` appends to both lists in place. A thread in the `foreach` of `SelectedVideosSize` while a checked video is added gets an `InvalidOperationException`. There is also a small window on the first add, because `subItems` is assigned before `checkedSubItems`. A reader of the size in between passes the null test and then walks a null list. An in-place `RemoveSubItem` would add one more way to break a reader.

So I want one rule for every change: build new contents, then publish them in one assignment. I put the two lists in a small private class, `PlaylistVideos`, which works out the checked list from the full list in its constructor, and keep a single volatile reference to it. A reader that takes the reference once sees either the state before a change or the state after it, never one list from each. The null window disappears because both lists arrive together.

The other obvious route is to keep the two fields and lock around each read and write. That protects the totals computed here, but `SubItems` and `CheckedSubItems` return the lists themselves, and a caller's own loop would run outside the lock. Returning a copy from each getter would fix that at the price of a copy on every read, and the two lists could still come from different moments. Replacing the contents on write suits a list that is probably read far more often than it changes.

Writers still need a lock between themselves. Two threads that each copy the current list and publish their own version would lose one of the changes, and a check mark change can arrive while a video is being added. `playlistLock` covers the add, the removal, the clearing and the rebuild in the handler. It is held while `item.Checked` is read, so that getter must not wait on another thread that needs this lock. It is probably a plain property, but that is worth checking.

The order of subscribing matters. Today the check mark is read first and the subscription comes afterwards, so a change between the two is missed. I subscribe first and read the mark under the lock. If the event comes before the video is published, the handler rebuilds without it, or does nothing when there is no playlist yet, and the add then reads the new mark. On removal I publish the shorter list first and unsubscribe after; a late event merely rebuilds from a list that no longer contains the video.

With the same three videos, `RemoveSubItem` on the second gives two entries in both lists straight away. `SelectedVideosSize` is 400 and `SelectedVideosDuration` is 240, with no check mark having to change. The method returns true. Calling it again with the same video returns false and publishes nothing, as does calling it on an info that never had videos. If a video was added twice, one removal takes out one entry and one subscription, so the remaining entry is still followed.

Emptying needs a decision about null. `SelectedVideosSize` and `TotalDuration` use the presence of the list to tell a playlist from a single video, so going back to null would make them look for a selected stream on the playlist's own info. I leave empty lists instead. Both totals are then 0, and `CheckedItemsReadyToDownload` is true, which is also what it gives now when every video is unchecked. `ClearSubItems` on an info without videos does nothing, so it does not turn a single item into a playlist.

`VideoIndex` is documented as the 1-based position of a video in its playlist, which becomes ambiguous once videos can leave. I keep the number as it is: after the second of three goes, the others are still 1 and 3. Renumbering would alter data on the remaining videos that may already have been used, probably in file names. The comment should say so. Removal also leaves the video's own info and any running job alone; callers already stop jobs through `dlhpr_removeJob`, and that stays their decision.

For existing callers the signatures are unchanged. The queue store's `info.AddSubItem(subItem)` behaves as before, and list order is still the order of adding. The noticeable difference is that a list fetched before an add no longer grows, so code must fetch `SubItems` again to see new videos. Code that still modifies the returned list directly keeps the effect it has today, since each add or removal copies from the current list, though the new methods are the right way.

One caller deserves a thought. The playlist parsing code compares `CheckedSubItems.IndexOf(currItem)` with `Count - 1` to recognise the last video. If `currItem` has been removed, `IndexOf` gives -1, which matches only when the checked list is empty. Whoever wires removal into the interface should avoid removing the video being processed, or handle that case there. The cost of copying is modest: adding 1,000 videos one by one copies about half a million references in total for the full list, and each add rereads the check marks.

Tests should pin the example above: both lists and both totals right after a removal, and readiness turning true when the only unready checked video goes. They should toggle a removed video's check mark and see that `CheckedSubItems` is still the same list object. They should hold both lists across an add, a removal and a clear and find them unchanged. Finally, they should check that an emptied playlist has empty lists rather than null, and that adding to it works again.

@@ -7,12 +7,35 @@
     /// <summary>
     /// The engine's data about one download list item: its job ids, streams, choice, output files
     /// and outcome. A playlist's info also holds its videos; CheckedSubItems follows the videos'
-    /// check marks by itself.
+    /// check marks by itself. Videos may be added and removed while other threads read the lists
+    /// and the totals.
     /// </summary>
     public class DliItemInfo
     {
-        private List<DliItem> subItems;
-        private List<DliItem> checkedSubItems;
+        // Guards every change of the playlist's videos. Readers take the playlist field once and
+        // need no lock, because its contents are replaced rather than changed.
+        private readonly object playlistLock = new object();
+        private volatile PlaylistVideos playlist;
+
+        /// <summary>
+        /// A playlist's videos and the checked ones among them, as they were at one moment.
+        /// </summary>
+        private sealed class PlaylistVideos
+        {
+            public PlaylistVideos(List<DliItem> all)
+            {
+                All = all;
+                Checked = new List<DliItem>();
+                foreach (DliItem item in all)
+                {
+                    if (item.Checked)
+                        Checked.Add(item);
+                }
+            }
+
+            public List<DliItem> All { get; private set; }
+            public List<DliItem> Checked { get; private set; }
+        }
 
         public DliItemInfo()
         {
@@ -40,7 +63,8 @@
         public string Cookies { get; set; }
 
         /// <summary>
-        /// 1-based position of a video in its playlist.
+        /// 1-based position of a video in its playlist. It stays the same when other videos are
+        /// removed from the list.
         /// </summary>
         public int VideoIndex { get; set; }
         public int IndexToAddToFileName { get; set; }
@@ -82,20 +106,29 @@
         public ConversionItem ConvItem { get; set; }
 
         /// <summary>
-        /// A playlist's videos in list order; null until the first is added.
+        /// A playlist's videos in list order; null until the first is added, and empty when all
+        /// have been removed again. Adding or removing a video replaces the list.
         /// </summary>
         public List<DliItem> SubItems
         {
-            get { return subItems; }
-        }
-
-        /// <summary>
-        /// The checked videos, in the order of SubItems; null until the first video is added. A
-        /// change of a video's check mark replaces the list.
+            get
+            {
+                PlaylistVideos videos = playlist;
+                return videos != null ? videos.All : null;
+            }
+        }
+
+        /// <summary>
+        /// The checked videos, in the order of SubItems; null until the first video is added.
+        /// Adding or removing a video, or a change of a video's check mark, replaces the list.
         /// </summary>
         public List<DliItem> CheckedSubItems
         {
-            get { return checkedSubItems; }
+            get
+            {
+                PlaylistVideos videos = playlist;
+                return videos != null ? videos.Checked : null;
+            }
         }
 
         /// <summary>
@@ -106,10 +139,11 @@
         {
             get
             {
-                if (subItems != null)
+                List<DliItem> checkedVideos = CheckedSubItems;
+                if (checkedVideos != null)
                 {
                     ulong sum = 0;
-                    foreach (DliItem item in checkedSubItems)
+                    foreach (DliItem item in checkedVideos)
                     {
                         DliItemInfo info = item.UserData as DliItemInfo;
                         if (info != null)
@@ -138,7 +172,7 @@
         {
             get
             {
-                if (subItems != null)
+                if (playlist != null)
                     return SelectedVideosDuration;
                 VssHelpers.StreamDef selected = GetSelectedFormat();
                 return selected != null && selected.FormatId > 0 ? selected.FormatId / 1000.0 : 0;
@@ -153,9 +187,10 @@
             get
             {
                 double sum = 0;
-                if (checkedSubItems != null)
+                List<DliItem> checkedVideos = CheckedSubItems;
+                if (checkedVideos != null)
                 {
-                    foreach (DliItem item in checkedSubItems)
+                    foreach (DliItem item in checkedVideos)
                         sum += item.Duration;
                 }
                 return sum;
@@ -170,9 +205,10 @@
         {
             get
             {
-                if (checkedSubItems == null)
+                List<DliItem> checkedVideos = CheckedSubItems;
+                if (checkedVideos == null)
                     return ItemsReadyToDownload;
-                foreach (DliItem item in checkedSubItems)
+                foreach (DliItem item in checkedVideos)
                 {
                     DliItemInfo info = item.UserData as DliItemInfo;
                     if (info == null || !info.ItemsReadyToDownload)
@@ -182,32 +218,70 @@
             }
         }
 
+        /// <summary>
+        /// Adds a video at the end of the playlist and follows its check mark from then on.
+        /// </summary>
         public void AddSubItem(DliItem item)
         {
-            if (subItems == null)
-            {
-                subItems = new List<DliItem>();
-                checkedSubItems = new List<DliItem>();
-            }
-            subItems.Add(item);
-            if (item.Checked)
-                checkedSubItems.Add(item);
+            // Followed before the check mark is read, so a change between the two is not lost.
             item.FieldUpdatedEventHandler += OnSubItemFieldUpdated;
+            lock (playlistLock)
+            {
+                List<DliItem> all = playlist != null ? new List<DliItem>(playlist.All) : new List<DliItem>();
+                all.Add(item);
+                playlist = new PlaylistVideos(all);
+            }
+        }
+
+        /// <summary>
+        /// Takes a video out of the playlist, so that it no longer counts in the totals and its
+        /// check mark is no longer followed. The video's own info and jobs are left as they are.
+        /// Returns false when the video is not in the playlist.
+        /// </summary>
+        public bool RemoveSubItem(DliItem item)
+        {
+            lock (playlistLock)
+            {
+                if (playlist == null)
+                    return false;
+                List<DliItem> all = new List<DliItem>(playlist.All);
+                if (!all.Remove(item))
+                    return false;
+                playlist = new PlaylistVideos(all);
+            }
+            item.FieldUpdatedEventHandler -= OnSubItemFieldUpdated;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all videos out of the playlist. The lists are empty afterwards, not null, so the
+        /// info still counts as a playlist's.
+        /// </summary>
+        public void ClearSubItems()
+        {
+            List<DliItem> removed;
+            lock (playlistLock)
+            {
+                if (playlist == null)
+                    return;
+                removed = playlist.All;
+                playlist = new PlaylistVideos(new List<DliItem>());
+            }
+            foreach (DliItem item in removed)
+                item.FieldUpdatedEventHandler -= OnSubItemFieldUpdated;
         }
 
         private void OnSubItemFieldUpdated(object sender, FieldUpdatedEventArgs e)
         {
             if (e.FieldType != DliItem.FieldType.Checked)
                 return;
-            // A new list is made rather than the old one changed, so a thread walking the old
-            // list is not disturbed.
-            List<DliItem> list = new List<DliItem>();
-            foreach (DliItem item in subItems)
-            {
-                if (item.Checked)
-                    list.Add(item);
-            }
-            checkedSubItems = list;
+            // A new checked list is made rather than the old one changed, so a thread walking the
+            // old list is not disturbed. There is no playlist yet while the first video is added.
+            lock (playlistLock)
+            {
+                if (playlist != null)
+                    playlist = new PlaylistVideos(playlist.All);
+            }
         }
 
         public VssHelpers.StreamDef GetSelectedFormat()
